Particle colour, size, rotation and frame do not land on their keyframes. When a frame carries a particle past a keyframe, the last part of the old segment is never applied, and the new segment is applied for the whole frame. A fade to zero followed by a hold can therefore stay faintly visible, and longer frames make it worse. Just-spawned and looping particles have the same problem. Keyframed values should follow the keyframes whatever the frame length, and looping particles should carry leftover time into the next round. Movement under forces should stay as it is.

The update loop ages a particle by the whole frame first and only then looks at the keyframe. While ProcessLifeTime returns true, StepParticle applies the current deltas. When it returns false, NextKeyFrame computes new deltas, the frame's aging is undone, and the slot is visited again. On that second visit StepParticle runs with the full timeInSeconds, but with the new deltas.

Two things go wrong in that sequence. The time between the previous frame and the keyframe is never applied with the old deltas, so the value stops short of its target. The new deltas are then applied for the whole frame, although only the part after the keyframe belongs to them.

The second error is made worse by how the deltas are scaled. The value of reversedDT is the inverse of the time left from ElapsedTime to the next keyframe, and at that moment ElapsedTime already includes the whole frame. The delta is sized for the shorter remaining time, but it is then applied for that time plus up to one extra frame. The value arrives early and can run past the target.

Take a particle with LifeTime 1 whose alpha goes from 1 to 0 at a keyframe placed at 0.5, with frames of 200 ms. The delta is -2 per second, so alpha is 0.6 at 0.2 s and 0.2 at 0.4 s. The third frame reaches 0.6 s and crosses the keyframe. If alpha is not flagged in the following segment, its new delta is 0 and it stays at 0.2 for the whole hold. With the step split at the keyframe, the first 0.1 s of that frame applies -0.2, so alpha reaches 0 and stays there.

If the following segment instead takes alpha back to 1 at 1.0 s, the present code computes (1 - 0.2) / 0.4, which is 2 per second, and applies it for 0.2 s. Alpha is then 0.6 at 0.6 s and already 1 at 0.8 s, where the keyframes ask for 0.6. The split step starts from 0 at 0.5 s with a delta of 2, which gives 0.2 at 0.6 s and 0.6 at 0.8 s.

Rate-based spawning has the same fault in its own form. A new particle is aged by newParticleTimer, moved through any keyframes it passes, and then stepped once with whatever deltas it ends up with. Suppose alpha rises from 0 to 1 over the first 0.1 s and then holds, and the particle was born 0.15 s ago. The rising deltas are replaced before they are ever applied, so the particle holds at 0 and is invisible. It should hold at 1.

I want both callers to share one routine, AdvanceKeyFrames, that spends the frame's time segment by segment. It applies the current deltas up to the keyframe, places ElapsedTime on the keyframe's start, calls NextKeyFrame, and continues with the time that is left. Because NextKeyFrame then sees the keyframe's own start time, reversedDT covers the full segment and needs no change.

The simplest alternative is to call StepParticle once per segment. I reject it because StepParticle also integrates velocity and position, and one long step and two short ones do not give the same trajectory. That would shift particle paths for a fault that only concerns keyframed values. So the delta lines move into InterpolateParticle, and StepParticle still runs once per particle with the same time as before. It keeps resetting RenderSizeX from SizeX, which means the keyframed values have to be advanced first.

Another option is to snap each value to the keyframe's value on crossing. This would throw away the variance, because the random factor is drawn when the delta is computed and, in these lines, only the delta keeps it. Applying the delta for exactly the time left in the segment reaches the varied target without storing anything more in the particle.

Keyframes that share a start time need care. The time to the next keyframe is then zero, so reversedDT is infinite, and a delta can be infinite or not a number. These deltas must never be multiplied by a time, not even a tiny one produced by rounding. I therefore measure the distance from the elapsed time held before aging and interpolate only when it is greater than zero. I also clamp the remaining time at zero, because the addition in ProcessLifeTime can round up to the keyframe a little early. Such a segment still contributes no value change of its own.

Looping particles lose time today. With a last keyframe at 1.0 s, a particle at 0.9 s and a 0.2 s frame, the restart puts ElapsedTime at 0, and the undo and the revisit leave it at 0, so 0.1 s disappears. Carrying the leftover makes it 0.1 s into the new round, with 0.1 s of deltas applied. Each loop then keeps its authored length instead of being rounded up to a whole frame.

Carrying time has a cost when the lifetime is very short, because one frame could contain a huge number of rounds. Reducing the leftover modulo the last keyframe's start time keeps only the position within the round, as the emission timer already does with its own backlog. The rounds skipped this way do not change the values separately, which seems acceptable for loops shorter than a frame. A looping particle may pass more keyframes in a frame than before, so it may also take more random draws.

Removal stays a swap with the last particle, and the index still steps back so that the moved particle is processed. Survivors no longer need a second visit, so the subtraction that undid the aging goes away. ProcessLifeTime keeps its signature and meaning and is used inside the new routine. In the spawn path, newParticleTimer is passed by value, so the emission timer itself is untouched.

A test should pin the 200 ms fade at exactly 0 within float tolerance during the hold, and 0.2 then 0.6 for the rising segment. It should also cover the particle born 0.15 s ago and the loop that resumes at 0.1 s. Two keyframes with the same start time should leave every value finite. With forces and no looping, a particle's Position should match what the present code gives on a frame that crosses a keyframe, since StepParticle still gets the whole frame in one call.

@@ -2,9 +2,10 @@
  * Advances one particle layer per frame: live particles age, follow keyframe-interpolated color,
  * size, rotation and frame values, and move under radial, tangential, gravity, magnetic, drag,
  * wind and turbulence forces, while new particles are spawned into the same byte buffer. Update
- * drives the work: it ages each particle with ProcessLifeTime, calls StepParticle while the
- * particle is still before its target keyframe, and otherwise calls NextKeyFrame to set new
- * per-second deltas or to remove the particle by swapping in the last one. It then spawns queued
+ * drives the work: AdvanceKeyFrames ages each particle and moves its keyframed values, splitting
+ * the frame at every keyframe the particle crosses, where NextKeyFrame sets new per-second deltas.
+ * A particle that is still alive then gets one StepParticle call for the forces, and one that has
+ * ended is removed by swapping in the last one. It then spawns queued
  * particles and rate-based particles for each emitter context, each built by InitParticle and
  * given its first deltas by NextKeyFrame. State lives in the Layer, its emitter contexts and the
  * particle structs.
@@ -159,28 +160,18 @@
             //Update particles
             for (int index = 0; index < layer.ParticlesCount; index++)
             {
-                // KeyFrameIndex points at the keyframe being interpolated towards, so this is true
-                // while the particle has not yet reached that keyframe's start time.
-                if (ProcessLifeTime(&particles[index], layer.KeyFrames, timeInSeconds))
+                // Keyframed values are advanced first, in as many segments as the frame crosses;
+                // the forces then act once over the whole frame.
+                if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &particles[index], timeInSeconds))
                 {
                     StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[index], timeInSeconds);
                 }
                 else
                 {
-                    if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[index]))
-                    {
-                        // Swap-remove: the last particle fills this slot and the index is
-                        // revisited so it is processed too; order is not preserved.
-                        layer.ParticlesCount--;
-                        particles[index] = particles[layer.ParticlesCount];
-                    }
-                    else
-                    {
-                        // Undoes this frame's aging so the revisit, which adds timeInSeconds
-                        // again, checks the same elapsed time against the new target keyframe
-                        // instead of aging twice.
-                        particles[index].ElapsedTime -= timeInSeconds;
-                    }
+                    // Swap-remove: the last particle fills this slot and the index is
+                    // revisited so it is processed too; order is not preserved.
+                    layer.ParticlesCount--;
+                    particles[index] = particles[layer.ParticlesCount];
                     index--;
                 }
             }
@@ -255,13 +246,10 @@
                             newParticleTimer -= emissionRate;
                             InitParticle(random, layer, ref emitterContext, origin, transform, &particles[layer.ParticlesCount], newParticleTimer * reversedtTimeInSeconds);
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, newParticleTimer);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            // The new particle is aged by its leftover time through the same
+                            // keyframe segments as a live particle, and it is not counted only
+                            // when it ends within that time.
+                            if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], newParticleTimer))
                             {
                                 // The first physics step covers only the leftover time, so
                                 // particles born earlier in the frame have travelled further.
@@ -293,20 +281,54 @@
     }
 
     /// <summary>
-    /// Gravity and wind are scaled once per frame so each particle step reuses the results.
+    /// Ages the particle by timeInSeconds and moves its keyframed values along. The time is split
+    /// at every keyframe it crosses, so each segment's deltas act only for the time spent in that
+    /// segment: a 0.2 s frame starting 0.1 s before a keyframe applies the old deltas for 0.1 s
+    /// and the new ones for 0.1 s. Returns false when the particle should be removed.
     /// </summary>
-    protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
-    {
-        Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
-        Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
+    protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5750856* particle, float timeInSeconds)
+    {
+        float startTime = particle->ElapsedTime;
+
+        while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+        {
+            float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            float timeToKeyFrame = keyFrameTime - startTime;
+
+            // Keyframes sharing a start time leave no time between them. Their deltas are not
+            // finite, so they must not be applied at all.
+            if (timeToKeyFrame > 0)
+            {
+                InterpolateParticle(particle, timeToKeyFrame);
+                timeInSeconds -= timeToKeyFrame;
+                // Rounding in ProcessLifeTime can reach the keyframe slightly early.
+                if (timeInSeconds < 0) timeInSeconds = 0;
+                startTime = keyFrameTime;
+            }
+
+            // NextKeyFrame measures the new segment from here, not from the end of the frame.
+            particle->ElapsedTime = startTime;
+
+            // Past the last keyframe only a looping particle goes on. Whole loops are dropped so
+            // that a very short lifetime cannot keep this running for many rounds.
+            if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+                timeInSeconds %= keyFrameTime;
+
+            if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                return false;
+
+            // A loop restart has reset the elapsed time.
+            startTime = particle->ElapsedTime;
+        }
+
+        InterpolateParticle(particle, timeInSeconds);
+        return true;
     }
 
     /// <summary>
-    /// Advances one particle by timeInSeconds: per-second deltas move color, size, rotation and
-    /// frame, forces change the velocity before the velocity moves the position, and turbulence
-    /// then offsets only the render values.
+    /// Moves color, size, rotation and frame by their current per-second deltas.
     /// </summary>
-    protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+    protected unsafe void InterpolateParticle(Particle5750856* particle, float timeInSeconds)
     {
         particle->ColorR += particle->DeltaColorR * timeInSeconds;
         particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -315,10 +337,27 @@
 
         particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 
-        particle->RenderSizeX = particle->SizeX;
-
         particle->Rotate += particle->DeltaRotate * timeInSeconds;
         particle->Frame += timeInSeconds * particle->FrameSpeed;
+    }
+
+    /// <summary>
+    /// Gravity and wind are scaled once per frame so each particle step reuses the results.
+    /// </summary>
+    protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
+    {
+        Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
+        Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
+    }
+
+    /// <summary>
+    /// Moves one particle by timeInSeconds: forces change the velocity before the velocity moves
+    /// the position, and turbulence then offsets only the render values. AdvanceKeyFrames must
+    /// have run for the same time before, since the render size starts from the current SizeX.
+    /// </summary>
+    protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+    {
+        particle->RenderSizeX = particle->SizeX;
 
         var acceleration = Vector2D.Zero;
 
@@ -432,7 +471,8 @@
     {
         // On the last keyframe there is nothing to interpolate towards; a looping emitter restarts
         // from keyframe 0 with elapsed time reset, while the particle's current color, size and
-        // rotation carry over as the new starting values. A particle with no lifetime ends even
+        // rotation carry over as the new starting values. AdvanceKeyFrames then spends the time
+        // left over from the finished loop in the new one. A particle with no lifetime ends even
         // with Loopback.
         if (particle->KeyFrameIndex >= keyframes.Length - 1)
         {
@@ -454,7 +494,8 @@
 
         // The inverse of the seconds left until the next keyframe starts, so each delta reaches
         // its target exactly then: a color of 1 heading for 0 with 0.5 s left gets a delta of -2
-        // per second.
+        // per second. When both keyframes start at the same time this is infinite, and
+        // AdvanceKeyFrames passes over the segment without applying its deltas.
         float reversedDT = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
         float r;
